The PATH search for the command line client is hard to follow. It relies on a caught exception to skip malformed entries, although the runtime it targets no longer raises one there, and its comment says otherwise. Make the search read plainly, finding the same client as today.

The search in `FindCli` walks each PATH folder and tries three file names in it. The inner loop wraps everything in a try block and treats `ArgumentException` as the sign of a bad folder, and its comment says `Path.Combine` rejects certain characters. That was true on the old .NET Framework. The split above uses `StringSplitOptions.TrimEntries`, which exists only from .NET 5 on, and there `Path.Combine` no longer checks for invalid characters. With two non-null strings it has nothing left to throw, and `File.Exists` answers false for an unusable path. The catch is therefore dead, and the comment describes a mechanism that never runs.

I want the loop to say what really happens: build a candidate, ask whether it exists, return it if so. I considered replacing the catch with an explicit test against the invalid path characters, but that would add a rule where `File.Exists` already gives the right answer. The name list is also written as an array literal inside the outer loop, so it is built again for each folder. I give it a name in a static field, which leaves the loop header short and keeps the order of the names in one place.

Take a PATH of `C:\a|b;"C:\Tools"` with the `.exe` client in the second folder. Today the first folder yields candidates such as `C:\a|b\dsh.exe`, nothing is thrown, `File.Exists` is false three times, and the search moves on to return `C:\Tools\dsh.exe`. With the plain loop each step gives the same value. The `Trim('"')` has to stay, because the quoted folder would not match without it.

A test should pin down that a malformed entry ahead of a good one does not stop the search, that a quoted folder is found, and that `.exe` wins over `.cmd` in the same folder. Callers construct the adapter with a catalog and a home folder, and that constructor call is untouched.

@@ -56,6 +56,10 @@
   /// Checked before PATH in `FindCli`, but only when that file exists.
   /// </summary>
   private readonly string? _cliOverride;
+  /// <summary>
+  /// File names of the command line client, in the order `FindCli` tries them within one folder.
+  /// </summary>
+  private static readonly string[] CliFileNames = { "dsh.exe", "dsh.cmd", "dsh.bat" };
 
   /// <summary>
   /// Open project and create session are false, matching the methods below that answer
@@ -340,22 +344,14 @@
     // `dsh.exe` is tried before `dsh.cmd` and `dsh.bat`.
     foreach (var folder in path.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
     {
-      foreach (var name in new[] { "dsh.exe", "dsh.cmd", "dsh.bat" })
+      foreach (var name in CliFileNames)
       {
-        try
+        // Strips the double quotes that can surround a PATH entry. `File.Exists` answers false for
+        // a malformed folder, so such an entry is passed over like any other without a match.
+        var candidate = Path.Combine(folder.Trim('"'), name);
+        if (File.Exists(candidate))
         {
-          // Strips the double quotes that can surround a PATH entry. A folder containing
-          // characters `Path.Combine` rejects throws `ArgumentException`, and the catch below
-          // skips it.
-          var candidate = Path.Combine(folder.Trim('"'), name);
-          if (File.Exists(candidate))
-          {
-            return candidate;
-          }
-        }
-        catch (ArgumentException)
-        {
-          // A malformed PATH entry is not a harness installation.
+          return candidate;
         }
       }
     }
